Creating the server form of a scale demands a local IP address and both folder paths for every scale type, even when the chosen type never takes them. An installation with only type 9 scales must still configure two folders nobody uses, or creation fails with an ArgumentException.

Let these three settings be null or empty when the scale's type does not take them. Types that do take one must still fail exactly as now when it is missing. An unrecognised type number should yield null whether or not these settings are filled in. All other arguments stay mandatory.

CreateServerInstance checks all its arguments before it looks at the scale type. The comment at the top of the assertions says so openly: every reference, delegate and folder must be supplied even when the chosen type does not take it, and it gives the connect folder for a type 9 scale as its own example. The method's summary, meanwhile, says that each constructor gets only the dependencies its signature takes. So a value can be demanded from the caller, checked, and then dropped.

For most arguments that is harmless. The connection, the reference and the delegates are objects the calling code has at hand, and a null there almost always means a wiring mistake. The local IP address and the two folder paths are different: they are strings that probably come from an installation's configuration. Leaving one blank because no scale on site needs it is a reasonable thing to do, and today that blocks scales that have nothing to do with it.

I therefore make only those three checks depend on the type. groupScale is tested for null before anything else, so its f_ScaleType can be read safely by the time the first string is checked. Each of the three conditions gets a question in front of it: does this type take the value? If not, the value is not examined. If it does, the same IsNullOrEmpty test throws the same ArgumentException with the same text and parameter name, and the checks keep their relative order.

The alternative the code suggests is to move each check into the branch that builds the subclass. I don't like that: the IP address goes to six types, so its check would be repeated six times, and a missing folder would be reported from deep inside the dispatch instead of up front. Dropping the checks and trusting the constructors is worse, because a blank path might then surface only when the scale is used. Three small private predicates keep the validation in one block and state the mapping once. They take the CGroupScale and compare f_ScaleType with literal numbers, the same style the dispatch uses.

The mapping itself is the part to get right. The local IP address belongs to types 5, 6, 9, 11, 12 and 13, the connect folder to 7 and 8, and the driver folder to 4 alone. The type 4 branch shows the last of these directly, since it passes the driver folder to its constructor. The other numbers have to be checked against each constructor call in the dispatch, because a type left out of a predicate would let a blank value through to a constructor that needs it.

Take a type 9 scale with a valid IP address and an empty connect folder, everything else supplied. Under the present lines the connect folder check throws ArgumentException for "retailConnectFolder". Under the new lines that predicate is false for 9, the driver folder predicate is false as well, and the method goes on to build the scale. Now take a type 4 scale with an empty driver folder: it throws ArgumentException today and still does. The same type 4 scale with a null IP address throws today and is built afterwards.

There is one more visible effect. For a number the factory does not recognise, such as 14, all three predicates are false, so blank settings no longer raise an exception and the call reaches the final else and returns null. I think that is the better answer, since no setting could make such a type work. Callers that pass complete arguments see no difference, and those using CreateClientInstance are not involved at all.

Tests should pin the mapping for each type from 4 to 13: blank out every setting the type does not take and expect an instance, then, for every type except 10, which takes none of the three, blank out the one it does take and expect an ArgumentException with the right parameter name. A further case should cover an unknown number with all three settings blank returning null, and another a null delegate still throwing for a type that would not use it. The comments that promise unconditional checks have to change too, or they would mislead the next reader.

@@ -48,15 +48,16 @@
         }
 
         /// <summary>
-        /// Validates every argument first, then picks the subclass from groupScale.f_ScaleType and
-        /// passes each constructor only the dependencies its signature takes.
+        /// Validates the arguments first, then picks the subclass from groupScale.f_ScaleType and
+        /// passes each constructor only the dependencies its signature takes. The local IP address
+        /// and the two folder paths may be null or empty when the scale type does not take them.
         /// </summary>
         public static CScaleType CreateServerInstance(CGroupScale groupScale, ref CScaleReference scaleReference, string localIPAddr, LogMessageSM300Con logMessageSM300Con, FbConnection con, LogMessageOccurance writeToLog, DataLogMessageOccurance writeToDataLog, DataLogClearOccurance clearDataLog, ErrorOccurance errorCallback, string retailConnectFolder, string metlerDriverFolder)
         {
             #region Assertions
-            // All checks run before the type is known, so every reference, delegate and folder
-            // must be supplied even when the chosen type does not take it, such as
-            // retailConnectFolder for a type 9 scale.
+            // The references, the connection and every delegate must be supplied whatever the type
+            // is. The local IP address and the folder paths are settings, so each of them is
+            // checked only when the chosen type takes it.
             if (groupScale == null)
             {
                 throw new ArgumentNullException("groupScale");
@@ -67,9 +68,9 @@
                 throw new ArgumentNullException("scaleReference");
             }
 
-            // An empty string fails just as null does, both for the IP address and for the two
-            // folder paths below.
-            if (string.IsNullOrEmpty(localIPAddr))
+            // Where a setting is needed, an empty string fails just as null does, both for the IP
+            // address and for the two folder paths below.
+            if (TakesLocalIPAddr(groupScale) && string.IsNullOrEmpty(localIPAddr))
             {
                 throw new ArgumentException("'localIPAddr' cannot be null or empty.", "localIPAddr");
             }
@@ -104,12 +105,12 @@
                 throw new ArgumentNullException("errorCallback");
             }
 
-            if (string.IsNullOrEmpty(retailConnectFolder))
+            if (TakesRetailConnectFolder(groupScale) && string.IsNullOrEmpty(retailConnectFolder))
             {
                 throw new ArgumentException("'retailConnectFolder' cannot be null or empty.", "retailConnectFolder");
             }
 
-            if (string.IsNullOrEmpty(metlerDriverFolder))
+            if (TakesMetlerDriverFolder(groupScale) && string.IsNullOrEmpty(metlerDriverFolder))
             {
                 throw new ArgumentException("'metlerDriverFolder' cannot be null or empty.", "metlerDriverFolder");
             }
@@ -166,5 +167,35 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// True for the types whose server constructor receives the local IP address.
+        /// </summary>
+        private static bool TakesLocalIPAddr(CGroupScale groupScale)
+        {
+            return groupScale.f_ScaleType == 5
+                || groupScale.f_ScaleType == 6
+                || groupScale.f_ScaleType == 9
+                || groupScale.f_ScaleType == 11
+                || groupScale.f_ScaleType == 12
+                || groupScale.f_ScaleType == 13;
+        }
+
+        /// <summary>
+        /// True for the types whose server constructor receives retailConnectFolder.
+        /// </summary>
+        private static bool TakesRetailConnectFolder(CGroupScale groupScale)
+        {
+            return groupScale.f_ScaleType == 7
+                || groupScale.f_ScaleType == 8;
+        }
+
+        /// <summary>
+        /// True for the only type whose server constructor receives metlerDriverFolder.
+        /// </summary>
+        private static bool TakesMetlerDriverFolder(CGroupScale groupScale)
+        {
+            return groupScale.f_ScaleType == 4;
+        }
     }
 }
